The screen commands can only tap. A tap fires the click at once and never puts a finger down, so a button that reacts while it is held, or a control that needs dragging, cannot be driven from the example or the tests. Only the joystick keeps a touch down, and it keeps its own private state for that. The commands should offer one finger that can be put down on any shown object, moved, and lifted, with lifting near the start counting as a click. The joystick should share that finger, and the dump should show what is held.

Today `Click` does everything in one step. It refuses while `GRoot.inst.modalWaiting` is set, finds the object, and walks up the parents so that a disabled or untouchable object passes the touch to its parent. It then sets `GRoot.inst.touchTarget`, fires a link if the target is a `GTextField` whose text holds one, and bubbles `onClick`. It never calls `onTouchBegin` or `onTouchEnd`. Anything that listens to those events on an ordinary button, such as a hold-to-fire button or a draggable piece of UI, cannot be reached by any command.

The only touch that stays down is the joystick's. `Stick` keeps `_stickArea`, starts a touch at the area's centre with `onTouchBegin`, moves `Stage.inst.touchPosition` and calls `onTouchMove`, and ends the touch with `onTouchEnd` on `Stick(0, 0)`. That is already a held finger, but it only works for the object named `joystick_touch`, and its bookkeeping belongs to the stick alone.

I want one finger that the commands share. `Press(path)` puts it down on the object a click at that path would land on. `Drag(x, y)` moves it by x and y pixels from where it went down, with y pointing up as `Stick` does. `Release()` lifts it. If the finger is back within a small distance of where it went down when it lifts, and the object is still visible, the object is clicked exactly as `Click` clicks it. That matches how a touch on a real screen becomes a click, so Press followed at once by Release behaves like Click, and a real drag does not click.

The parent walk and the modal check should not be copied. I will move them into a helper that takes the verb for the error text and hands back the target. `Click` calls it with "click", so its three failure messages stay character for character what they are now, and `Assert.Null(Commands.Click(path))` in the tests sees the same results. Press calls the helper with "press". A press during a modal wait then fails just as a click does, which is right, because the wait covers the screen for every touch. The link-and-bubble tail of `Click` also moves into a helper, so that `Release` produces the same link call and the same bubbling `onClick`.

The obvious alternative is to make `Click` itself fire touch begin and end around the click. I reject it. `Click` is used throughout the tests, and adding begin and end events to every click would change what listeners see in places that pass today. A separate press/release pair leaves `Click` alone and adds the new ability beside it.

With one finger there is one piece of state, so `_stickArea` gives way to a single held object, plus the point where the finger went down and the last drag offset. `Stick` is rebuilt on the shared helpers. Its first non-zero call lifts any other finger without a click and begins the touch on the area. Each call moves the finger to the offset times `StickRadius`. `Stick(0, 0)` lifts without a click, and only if the area is what is held. The stick must never click: a stick centred on its own start would otherwise count as a tap.

The numbers for the stick stay the same. Take an area whose centre lies at (300, 500) on screen. Today `Stick(1, 0)` sets the touch position to (300, 500), calls `onTouchBegin`, then sets (300, 500) + (1, -0)·100 = (400, 500) and calls `onTouchMove`. Under the shared finger, the begin step records (300, 500) as the start and sets that position, and the move step sets (300, 500) + (100, -0) = (400, 500). The events and positions come in the same order. `Stick(0, 0)` then calls `onTouchEnd` with the position left at (400, 500), as today.

A new case: `Press("team/btnStart")` on a button centred at (200, 100). The button becomes `touchTarget`, the touch position becomes (200, 100), and it gets `onTouchBegin`. `Release()` calls `onTouchEnd`, sees a drag offset of (0, 0), and bubbles `onClick`. If `Drag(30, 0)` comes between them, the position becomes (230, 100) with `onTouchMove`. On release the offset 30 exceeds the click distance of 10, so only `onTouchEnd` fires and there is no click. I compare the stored offsets with `Math.Abs`, rather than measuring vectors, so that nothing needs more of `Vector2` than the file already uses: its constructor, addition and scaling.

There are edge cases. Pressing while a finger is down lifts the old finger first, without a click, because a single finger cannot be in two places. That includes the joystick: pressing a button while the stick is held ends the stick's touch. The reverse also holds. If a control panel is replaced, the new joystick area now ends the old area's touch before beginning its own. Today the old area is simply forgotten, with no `onTouchEnd`. I count that as a correction, not a regression.

A failed press leaves the held finger as it was, because the failure returns before anything is lifted. `Drag` and `Release` with no finger down print and return "drag: no finger is down" and "release: no finger is down", in the manner of the other errors. They do not check for a modal wait. Moving or lifting a finger that is already down should not be refused because a wait appeared meanwhile.

The release click checks `internalVisible` on the held object. If a press opened something that hid the object, the release does not click a vanished button. That checks only the object itself, not its parents, and I note that as a limit rather than chase it here. The click on release also does not re-check enabled or touchable. The target was resolved at press time, as a real finger's target would be.

`Dump` should show the finger, or a test that times out cannot tell what is being held. Each object line gets " held" after " disabled" when it is the held object. The doc comment naming the fields needs updating to match, and so does the file's opening comment, which now describes one finger that stays down across commands and is shared with the joystick.

For tests, I would pin down four things. Press then Release on a button gives the same `onClick` as Click. Press, then Drag by 30, then Release gives `onTouchEnd` but no click. Press during a modal wait fails with "press: the screen waits (modal)". Stick with values 1 and 0, then 0 and 0, still ends on the joystick area, and Press on another object while the stick is held ends the stick's touch first.

Callers of `Find`, `Click`, `Type`, `Stick` and `Dump` keep their signatures. The `Stick` calls made during a match move the joystick exactly as before. Wiring the new commands into the example's command loop is outside this file.

@@ -2,6 +2,8 @@
 // A PATH is child names joined by '/', looked up in GRoot's children from the topmost down (a
 // child's own name may begin the path); a number picks a list's item. A command that cannot be
 // done prints and returns a short error line; it returns null when done.
+// One finger can stay down between commands (Press, Drag, Release); the joystick uses the same
+// finger, so holding one thing lets go of the other.
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,7 +13,11 @@
 public static class Commands
 {
     const float StickRadius = 100;
-    static GObject _stickArea;
+    const float ClickDistance = 10;
+    static GObject _held;
+    static Vector2 _heldFrom;
+    static float _dragX;
+    static float _dragY;
 
     /// <summary>
     /// The first shown object on the path, topmost window first; null when there is none.
@@ -60,16 +66,34 @@
     /// </summary>
     public static string Click(string path)
     {
+        GObject target;
+        string error = Touched("click", path, out target);
+        if (error != null)
+        {
+            return error;
+        }
+        GRoot.inst.touchTarget = target;
+        Tap(target);
+        return null;
+    }
+
+    /// <summary>
+    /// Finds what a touch at the path lands on, as Click describes; returns the error line when the
+    /// touch cannot be made, with the command's name in front.
+    /// </summary>
+    static string Touched(string verb, string path, out GObject target)
+    {
+        target = null;
         if (GRoot.inst.modalWaiting)
         {
-            return Fail("click: the screen waits (modal)");
+            return Fail(verb + ": the screen waits (modal)");
         }
         GObject obj = Find(path);
         if (obj == null)
         {
-            return Fail("click: nothing shown at " + path);
-        }
-        GObject target = obj;
+            return Fail(verb + ": nothing shown at " + path);
+        }
+        target = obj;
         for (GObject o = obj; o != null; o = o.parent)
         {
             if (!o.enabled || !o.touchable)
@@ -79,16 +103,19 @@
         }
         if (target == null)
         {
-            return Fail("click: " + path + " is not touchable");
-        }
-        GRoot.inst.touchTarget = target;
+            return Fail(verb + ": " + path + " is not touchable");
+        }
+        return null;
+    }
+
+    static void Tap(GObject target)
+    {
         Match link = Regex.Match(target.text ?? string.Empty, @"\[url=([^\]]+)\]|href=['""]([^'""]+)");
         if (link.Success && target is GTextField)
         {
             target.onClickLink.Call(link.Groups[1].Success ? link.Groups[1].Value : link.Groups[2].Value);
         }
         target.onClick.BubbleCall();
-        return null;
     }
 
     public static string Type(string path, string text)
@@ -103,7 +130,54 @@
     }
 
     /// <summary>
-    /// Holds the joystick of the shown control panel towards (x, y), y up; 0 0 lets it go.
+    /// Puts the finger down on the object a click at the path would touch and keeps it there: the
+    /// object becomes GRoot.touchTarget and gets onTouchBegin at its centre. A finger already down
+    /// is lifted first, without a click.
+    /// </summary>
+    public static string Press(string path)
+    {
+        GObject target;
+        string error = Touched("press", path, out target);
+        if (error != null)
+        {
+            return error;
+        }
+        Lift(false);
+        GRoot.inst.touchTarget = target;
+        Begin(target);
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the finger that is down to (x, y) pixels from where it went down, y up.
+    /// </summary>
+    public static string Drag(float x, float y)
+    {
+        if (_held == null)
+        {
+            return Fail("drag: no finger is down");
+        }
+        Move(x, y);
+        return null;
+    }
+
+    /// <summary>
+    /// Lifts the finger that is down. When it is back within a few pixels of where it went down and
+    /// the object is still visible, the object is clicked as Click clicks it.
+    /// </summary>
+    public static string Release()
+    {
+        if (_held == null)
+        {
+            return Fail("release: no finger is down");
+        }
+        Lift(true);
+        return null;
+    }
+
+    /// <summary>
+    /// Holds the joystick of the shown control panel towards (x, y), y up; 0 0 lets it go. The
+    /// joystick takes the one finger, lifting whatever else it held; letting go never clicks.
     /// </summary>
     public static string Stick(float x, float y)
     {
@@ -112,30 +186,27 @@
         {
             return Fail("stick: no joystick shown");
         }
-        Vector2 center = area.LocalToGlobal(area.size / 2);
         if (x == 0 && y == 0)
         {
-            if (_stickArea == area)
-            {
-                _stickArea = null;
-                area.onTouchEnd.Call();
+            if (_held == area)
+            {
+                Lift(false);
             }
             return null;
         }
-        if (_stickArea != area)
-        {
-            _stickArea = area;
-            Stage.inst.touchPosition = center;
-            area.onTouchBegin.Call();
-        }
-        Stage.inst.touchPosition = center + new Vector2(x, -y) * StickRadius;
-        area.onTouchMove.Call();
+        if (_held != area)
+        {
+            Lift(false);
+            Begin(area);
+        }
+        Move(x * StickRadius, y * StickRadius);
         return null;
     }
 
     /// <summary>
     /// Every shown object of GRoot, bottom first, indented: [list index] type, name, "text", url or
-    /// icon, value/max, disabled, and each controller's selected page.
+    /// icon, value/max, disabled, held (the finger is down on it), and each controller's selected
+    /// page.
     /// </summary>
     public static string Dump()
     {
@@ -182,6 +253,10 @@
         {
             sb.Append(" disabled");
         }
+        if (obj == _held)
+        {
+            sb.Append(" held");
+        }
         for (int i = 0; com != null && i < com.Controllers.Count; i++)
         {
             sb.Append(' ').Append(com.Controllers[i].name).Append('=').Append(com.Controllers[i].selectedPage);
@@ -193,6 +268,39 @@
         }
     }
 
+    static void Begin(GObject obj)
+    {
+        _held = obj;
+        _heldFrom = obj.LocalToGlobal(obj.size / 2);
+        _dragX = 0;
+        _dragY = 0;
+        Stage.inst.touchPosition = _heldFrom;
+        obj.onTouchBegin.Call();
+    }
+
+    static void Move(float x, float y)
+    {
+        _dragX = x;
+        _dragY = y;
+        Stage.inst.touchPosition = _heldFrom + new Vector2(x, -y);
+        _held.onTouchMove.Call();
+    }
+
+    static void Lift(bool click)
+    {
+        GObject held = _held;
+        if (held == null)
+        {
+            return;
+        }
+        _held = null;
+        held.onTouchEnd.Call();
+        if (click && held.internalVisible && Math.Abs(_dragX) <= ClickDistance && Math.Abs(_dragY) <= ClickDistance)
+        {
+            Tap(held);
+        }
+    }
+
     static string Fail(string message)
     {
         Console.WriteLine(message);
